A step comment carries an added and an edited timestamp, but a comment whose edit time was never set holds DateTime.MinValue there. Code that shows or sorts comments must know this and compare the dates itself. Let a comment say whether it was edited and when it last changed, leaving its raw and JSON forms as they are.

The class holds two timestamps, addedOn and editedOn, and offers nothing that relates them. A new comment starts with DateTime.MinValue in both, so an edit time that nobody sets stays at that value and looks like an ordinary date. ISMStep keeps its comments in a DomainCollection<ISMStepComment>, and anyone who walks that collection to mark edited comments or order them by latest activity has to rediscover the convention. Sorting on editedOn alone puts every unedited comment at the very beginning of time.

I want the rule to live beside the fields it interprets, as two read-only properties. Making editedOn nullable would express the absence more directly, but it changes the type of a public field and probably the raw and JSON output too, which other readers may rest on. Comparing editedOn with DateTime.MinValue is also too narrow: a source that stamps both fields with the same moment on creation would make every comment look edited. Asking whether editedOn is later than addedOn covers both cases with one comparison.

Take a comment with addedOn of 2015-03-10 09:00 and editedOn at DateTime.MinValue. Today a caller reading editedOn gets 0001-01-01; with the new members IsEdited is false and LastChangedOn gives 2015-03-10 09:00. If editedOn is 2015-03-11 14:30, IsEdited is true and LastChangedOn gives that later moment. A blank comment has equal timestamps, so it counts as unedited and LastChangedOn is still DateTime.MinValue, which is honest because nothing is known about it.

The comparison works on the stored ticks and ignores DateTimeKind, so both fields have to be in the same time zone; that is probably so, since they travel together. Both values are computed on each read, so refilling a comment cannot leave them stale. The header comment should say that they belong to neither form. A test should pin down the unset, equal and later edit times, and an edit time earlier than addedOn, which counts as unedited.

@@ -2,7 +2,8 @@
  * Holds one comment as carried inside ISMStep's comments collection: its text, two timestamps, an
  * importance flag and author fields. ToRawImpl and FillFromRawImpl move the same eight fields to
  * and from raw form under matching DtoClassesIds keys, after the base class's own fields.
- * AddFieldsToJSON appends the fields as comma-led JSON entries.
+ * AddFieldsToJSON appends the fields as comma-led JSON entries. IsEdited and LastChangedOn are
+ * worked out from the two timestamps on each read and belong to neither form.
  */
 using System;
 using DomainDTO;
@@ -33,6 +34,23 @@
         public int userId;
         public string externalResourceName;
         public string userUniqueId;
+
+        /// <summary>
+        /// True when editedOn is later than addedOn. An editedOn that was never set, or that
+        /// equals addedOn, counts as not edited.
+        /// </summary>
+        public bool IsEdited
+        {
+            get { return editedOn > addedOn; }
+        }
+
+        /// <summary>
+        /// When the comment last changed: editedOn for an edited comment, addedOn otherwise.
+        /// </summary>
+        public DateTime LastChangedOn
+        {
+            get { return IsEdited ? editedOn : addedOn; }
+        }
 
         /// <summary>
         /// Called through the DomainType factory. A new comment has DateTime.MinValue in both
